The stock numbering query with proforma data turns away a request that has no valid store id with a clear "is required" message, but a request without an accounting year fails with an exception instead. Such a request should get the same kind of response, with null data and a message naming the accounting year. When both values are missing, the response should name both, so the caller can correct them in one go. Valid requests must behave as they do today.

The handler checks one thing before it calls the repository: whether FkfStore is zero or below. If so, it returns a Response with null data and a single IsRequired message carrying the store label. Everything else goes straight to GetStockStoreHouseNumberingWithProforma, and one of the arguments there is input.requestDto.AccYear.Value. AccYear is evidently nullable, since the code has to unwrap it, yet nothing checks that it holds a value. The controller sends the request object to the mediator as it arrives, so a caller who leaves the year out reaches that line.

Take a request with FkfStore 5 and no AccYear. Under the present lines the guard lets it through, because 5 is above zero, and reading Value on the empty nullable throws an InvalidOperationException before the repository method is entered. What the caller finally sees depends on the base handler and the pipeline around it, but it is probably a general failure that says nothing about the year. With the new lines the same request gives null data and one IsRequired message formatted with "سال مالی", and the repository is not called.

I could put in a fallback such as GetValueOrDefault, but that would query for year zero and most likely return an empty list that looks like a real answer. Guessing the current year is no better, because the caller would get figures for a year nobody asked for. The handler already has a way of saying that a required value is absent, so the accounting year should use it too.

A second early return under the first would fix the exception, but a request lacking both values would then be refused twice, once for each. The Response already takes a list of messages, so I collect them in a small private method and return them together. With FkfStore 0 and no AccYear, the present code answers with the store message alone; the new code answers with the store message followed by the year message. That is the one existing answer that changes, and it is wanted. With FkfStore 0 and a year given, the list still holds exactly the store message, built from the same format and label.

I keep the year check to presence only. A year of zero or a negative one is passed to the repository today, and I have no ground here for deciding which years are valid, so that stays. The comparison on FkfStore also stays as it is. Once the guard is passed, AccYear is known to hold a value, so the call can go on using Value, and its arguments and the descending order by GoodName need no change. The opening comment and the one above the guard speak only of the store id, so both need to mention the year.

Tests should pin four cases with a substituted repository: store only missing, year only missing, both missing, and neither missing. The first three should check for null data, the exact messages in order, and that the repository is never called. The last should check that the store id and year arrive unchanged and that the rows come back with names later in sort order first.

@@ -1,6 +1,7 @@
 /*
  * Returns stock numbering rows for one store, with proforma data, read through a Dapper
- * repository. The handler rejects a request without a valid store id, passes the request's values
+ * repository. The handler rejects a request without a valid store id or without an accounting
+ * year and names every missing value in the response. Otherwise it passes the request's values
  * to the repository and sorts the rows by good name before wrapping them in a Response.
  */
 using CleanArchitecture.Application.Common.Models;
@@ -38,10 +39,12 @@
 
     protected override async Task<Response<List<GetStockStoreHouseNumberingWithProformaDto>>> HandleRequestAsync(GetStockStoreHouseNumberingWithProformaQuery input, CancellationToken cancellationToken)
     {
-        // A store id of zero or below stops the request before any repository call. The response
-        // then carries null data and the IsRequired message formatted with the store label.
-        if (input.requestDto.FkfStore<=0)
-            return new Response<List<GetStockStoreHouseNumberingWithProformaDto>>(null, new List<string> { string.Format(Messages.Errors.IsRequired, "شناسه انبار") });
+        // A store id of zero or below, or a missing accounting year, stops the request before any
+        // repository call. The response then carries null data and one message per missing value.
+        var errors = GetMissingValueErrors(input.requestDto);
+        if (errors.Count > 0)
+            return new Response<List<GetStockStoreHouseNumberingWithProformaDto>>(null, errors);
+
         // The repository receives the request's string form, the store id, the accounting year and
         // a fixed true flag, in that order.
         var result = await _repository.GetStockStoreHouseNumberingWithProforma(input.requestDto.ToString(),input.requestDto.FkfStore,input.requestDto.AccYear.Value, true);
@@ -51,4 +54,20 @@
         return new Response<List<GetStockStoreHouseNumberingWithProformaDto>>(result.OrderByDescending(x=>x.GoodName).ToList(),true);
     }
 
+    // Lists an IsRequired message for each value the repository call cannot do without: first the
+    // store id, which must be above zero, then the accounting year, which must be present.
+    // An empty list means that the request can go on.
+    private static List<string> GetMissingValueErrors(GetStockRequestDto requestDto)
+    {
+        var errors = new List<string>();
+
+        if (requestDto.FkfStore<=0)
+            errors.Add(string.Format(Messages.Errors.IsRequired, "شناسه انبار"));
+
+        if (requestDto.AccYear is null)
+            errors.Add(string.Format(Messages.Errors.IsRequired, "سال مالی"));
+
+        return errors;
+    }
+
 }
